The members of z_a649 that rewrite a string in place through a ref parameter (z_a689, z_a690, z_a692 and z_a712) say nothing about whether they did anything. A conversion step that wants to act only when a line was really rewritten has to keep its own copy and compare, or search for the word a second time with the same flags. Calling any of these members should itself give a yes-or-no answer: did the text change? The rewriting must stay exactly as it is, and existing calls that ignore the answer must keep working untouched.

Four names in z_a649 take their text by ref: z_a689, z_a690, z_a692 and z_a712, which makes six methods once the overloads of z_a690 and z_a692 are counted. All six are declared void and do nothing but pass their arguments to StringFunctions. The caller gets the new text back in its own variable, and that is the only signal. Whether the word was there at all, or whether there was any extra space to remove, is lost at this point.

That matters for a converter, because one rewrite often calls for another. In the declaration conversion a null-style comparison is turned into an instanceof test through z_a690, and in the Java target conversion "float::Parse" becomes "float.Parse" through z_a692. A step that wants to follow up only when such a rewrite took place must save the line first and compare, or run a search with the same word and the same two flags. The second way is fragile, since ignoreWordBoundary and caseSensitive are both bool and can be swapped without a compile error.

I want the six methods to return bool: remember text, make the same call, then return text != before. The name, the parameters and their order stay, and so does the StringFunctions method each one reaches. A call written as a plain statement compiles against a bool method just as it does against a void one, and the callers I know of in the declaration and Java target conversions are written that way. Only a method group bound to a void delegate would break; with a ref parameter that is improbable, but a full build of the project should confirm it.

I considered letting the StringFunctions methods report the answer themselves. They would know more, for instance how many words they replaced, but that means changing code beyond this class, and the question here is only whether the text is different. I also considered separate members beside the void ones. That would double six signatures for no gain, and the numbers already pair overloads by their argument lists, so a variant differing only in its result would need a number of its own.

The comparison is by value, not by reference. A helper may well build a fresh string holding the same characters, and a reference check would then claim a change that nobody can see. The consequence is that replacing a word with itself gives false even though a match was found. I think that is the right meaning, because a caller asks whether its line is different now. The comment on z_a689 should state it, so that nobody reads the result as "the word was found". The string inequality operator also accepts null on either side, so the comparison brings no new failure; if a helper throws, the exception passes through as it does today.

Take z_a689 with the text "x.ToArray()", index 1, length 8 and the replacement ".toArray". Assuming ReplaceAt does what its name says, the variable holds "x.toArray()" afterwards, both today and with the new body; today the call yields nothing, and with the new body it yields true. Run the same call again on "x.toArray()" and the variable stays equal to what it was, so the result is false. Likewise z_a692 on "x = y;" with "float::Parse" should leave the text alone and give false.

The comments need care as well. The general one at the top of the class says each member returns its helper's result with nothing checked here, which stops being true for the ref members, so the exception belongs there. The comment above the six-argument z_a690 describes how the two forms split; that stays correct, and it is a good place to say that both forms, and the z_a692 pair below, answer in the same way.

A test should pin both answers for each of the six methods: a text that is rewritten gives true and one with nothing to rewrite gives false, while the ref variable ends up equal to what StringFunctions produces when called directly with the same arguments. I would add the case where the old and new word are identical, expecting false, and for the long overloads a word that matches only when caseSensitive is false, so that swapped flags show up in the result. The cost is one string comparison per call, which should be negligible for single source lines.

@@ -7,7 +7,8 @@
     /// Each member forwards to the StringFunctions member of the matching name, arguments in the
     /// same order, returning its result with nothing cached or checked here. Overloads share one
     /// number: the shorter form calls the short overload and the form with ignoreWordBoundary and
-    /// caseSensitive calls the long one.
+    /// caseSensitive calls the long one. The exception is the members taking text by ref: they
+    /// compare it before and after the call and return whether it changed.
     /// </summary>
     internal static string z_a654 { get { return StringFunctions.NewLine; } }
     /// <summary>
@@ -40,17 +41,44 @@
     internal static int z_a688(string text) { return StringFunctions.GetTrailingStringLiteralStart(text); }
     /// <summary>
     /// text is ref, so the replaced string is stored back into the caller's variable; index and
-    /// length are copies.
+    /// length are copies. Returns true when text differs afterwards; putting the same characters
+    /// back counts as no change.
     /// </summary>
-    internal static void z_a689(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
-    internal static void z_a690(ref string text, string oldWord, string newWord, bool replaceAll) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll); }
+    internal static bool z_a689(ref string text, int index, int length, string replacement)
+    {
+        string before = text;
+        StringFunctions.ReplaceAt(ref text, index, length, replacement);
+        return text != before;
+    }
+    internal static bool z_a690(ref string text, string oldWord, string newWord, bool replaceAll)
+    {
+        string before = text;
+        StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll);
+        return text != before;
+    }
     /// <summary>
     /// Same split as z_a659: the four-argument form calls the short ReplaceWord, the six-argument
-    /// form passes both matching flags through.
+    /// form passes both matching flags through. Both forms, and the z_a692 pair below, return
+    /// whether text changed, not whether oldWord was found.
     /// </summary>
-    internal static void z_a690(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
-    internal static void z_a692(ref string text, string oldWord, string newWord, bool replaceAll) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll); }
-    internal static void z_a692(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
+    internal static bool z_a690(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string before = text;
+        StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        return text != before;
+    }
+    internal static bool z_a692(ref string text, string oldWord, string newWord, bool replaceAll)
+    {
+        string before = text;
+        StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll);
+        return text != before;
+    }
+    internal static bool z_a692(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        string before = text;
+        StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+        return text != before;
+    }
     /// <summary>
     /// z_a699 and z_a700 share a signature and differ only in the method they reach, the second
     /// calling SplitOutsideGroupsAndAngles.
@@ -68,7 +96,12 @@
     internal static int z_a709(string text, int index, BracketType bracket) { return StringFunctions.FindEnclosingOpeningBracket(text, index, bracket); }
     internal static int z_a710(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
     internal static int z_a711(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
-    internal static void z_a712(ref string text) { StringFunctions.RemoveExtraSpaces(ref text); }
+    internal static bool z_a712(ref string text)
+    {
+        string before = text;
+        StringFunctions.RemoveExtraSpaces(ref text);
+        return text != before;
+    }
     /// <summary>
     /// Only the short form of LastIndexOfWord is reachable under this number.
     /// </summary>
